When the first load of the connector factory instance fails, the system connectors page is left without one, yet the load log button still switches the log on. That is exactly when someone wants the log, and there is nothing loaded behind it. Clicking it should try the load again first. If that fails too, report the error to the parent and keep the log closed.

The summary on `_connectorFactoryInstance` says the field is set in `OnInitializedAsync`, replaced by each refresh, and left at its default if the first load throws. The `LoadLog` branch of the toolbar handler takes no account of that last case: it sets `_showLoadLog` to true whatever the field holds. The markup probably reads the log from the factory instance, which still has to be checked, so after a failed first load the user most likely gets an empty log or a rendering error, with no hint of the cause.

I want the `LoadLog` branch to fill the gap itself. If the field is null, it calls `MetaDataManager.GetConnectorFactoryInstance()` and raises the flag only after that call has completed. If the call throws, the exception goes to `OnError`, which the header comment already names as the route for failures from saves, the refresh and grid data operations. Telling users to press the refresh button first would also work, but it asks them to know that the first load failed. Reporting the failure at page start is another option, but it would change what every visitor sees on opening the page and still leave the log button with nothing behind it. I also leave out `reload: true`: the user is asking to see a log, not to rebuild the connectors, and if a load has succeeded elsewhere since, the plain call can probably hand that instance back.

Take a page whose first load threw, so the field is null. Today a click on `LoadLog` gives `_showLoadLog` = true with the field still null. With the new lines, a retry that succeeds gives a filled field and `_showLoadLog` = true; a retry that throws gives one `OnError` call, and `_showLoadLog` is not set by that click. When the field is already filled, the click skips the load and raises the flag at once, as it does today.

The new await opens a window in which a refresh could finish and store a fresher instance. I therefore hold the result in a local and assign it with `??=`, so the refresh's instance wins. Two quick clicks during a slow retry can both start a load; the first result is kept and the flag ends up true either way, which I accept. The flag now changes after an await, but Blazor normally renders again when an event handler's task completes, so I expect no explicit `StateHasChanged` to be needed. That is worth confirming in the running page.

The header comment and the field summary both have to mention the new load. No public member changes, so the generic setup page, which maps `systemconnectors` to this type, is unaffected. A test should pin down three cases: a filled field causes no further load, a null field with a successful retry fills it and shows the log, and a null field with a throwing retry sends that exception to `OnError` and leaves the log closed.

@@ -2,8 +2,9 @@
  * Code-behind for a Syncfusion grid page that edits system connector rows. On init it loads a
  * connector factory instance from the injected metadata manager. While a row is saved, it replaces
  * null string fields with empty strings. Toolbar clicks either reload the factory instance and
- * refresh the grid, or raise the load-log flag. Failures from grid saves, the refresh and grid
- * data operations go to the parent through OnError.
+ * refresh the grid, or raise the load-log flag, loading the factory instance first if it is
+ * missing. Failures from grid saves, the refresh, that late load and grid data operations go to
+ * the parent through OnError.
  */
 #pragma warning disable BL0007
 using Microsoft.AspNetCore.Components;
@@ -20,8 +21,8 @@
 public partial class SystemConnectorPage : ComponentBase
 {
 	/// <summary>
-	/// Set in OnInitializedAsync and replaced by each refresh; stays at its default if the first
-	/// load throws.
+	/// Set in OnInitializedAsync and replaced by each refresh. If the first load throws, it stays
+	/// at its default until a refresh or a click on the load log button loads it.
 	/// </summary>
 	private ConnectorFactoryInstance _connectorFactoryInstance = default!;
 	/// <summary>
@@ -116,8 +117,23 @@
 		}
 		else if (args.Item.Id == "LoadLog")
 		{
-			// Only raises the flag; nothing in this class clears it.
-			_showLoadLog = true;
+			try
+			{
+				if (_connectorFactoryInstance is null)
+				{
+					// The first load failed or is still running, so try again before showing the log.
+					var instance = await MetaDataManager.GetConnectorFactoryInstance();
+					// A refresh may have finished during the await; its newer instance is kept.
+					_connectorFactoryInstance ??= instance;
+				}
+
+				// Nothing in this class clears the flag.
+				_showLoadLog = true;
+			}
+			catch (Exception ex)
+			{
+				await OnError.InvokeAsync(ex);
+			}
 		}
 	}
 
